Textures shown by the UI portrait component are either stretched to the Raw Image's size or resize the Raw Image to their own native size. In a fixed portrait frame, any texture with different proportions looks distorted. Add an inspector option, off by default, that fills the frame undistorted by cropping the overhang evenly on both sides. Native size takes precedence, and the option controls the Raw Image's UV Rect.

The only sizing choice for the texture today is textureNativeSize. When it is on and a texture is set, SetNativeSize changes the Raw Image to the texture's dimensions. When it is off, nothing adjusts the Raw Image, so it draws the region given by its UV Rect across whatever rectangle it has. With the usual full UV Rect, that stretches the whole texture to the frame. Unity's Image has a preserve aspect setting for sprites, but RawImage has no counterpart, so a layout with a fixed frame and mixed texture proportions has no good setting here.

I want the frame to keep its size, which rules out changing the RectTransform. Shrinking the Raw Image to fit would also need its original size remembered between portraits, or each fit would start from the previous result. Cropping through uvRect avoids both problems: the rectangle is only read, and the UV values are worked out afresh from the frame and the current texture each time. The cost is that a UV Rect set by hand is overwritten while the option is on, so the tooltip has to say so. With the option off, uvRect is never touched.

The calculation needs one ratio, the frame's aspect divided by the texture's aspect. Take a 200 by 200 frame and a 512 by 1024 texture. At present, with a full UV Rect, the texture is squeezed to half its proper height. With the option on, the ratio is 2, so the UV height becomes 0.5 and y becomes 0.25, which shows the middle half at correct proportions. For a 300 by 200 frame and an 800 by 400 texture the ratio is 0.75, so the UV width is 0.75 and x is 0.125, trimming the left and right equally. Equal aspects give a ratio of 1 and the full texture.

Native size and cropping contradict each other, since one fits the frame to the texture and the other fits the texture to the frame. SetNativeSize also takes the UV Rect into account, so mixing them could produce a wrong size. I let native size win by making the crop an else branch. A frame with zero width or height would break the division, so that case falls back to the full UV Rect, which also discards any crop from an earlier texture. One limit remains: the crop uses the frame's size at the moment the portrait is set, so a frame resized later keeps the old crop until another portrait is set.

Callers in the HUD content and portrait settings code only pass a portrait or null to SetPortrait, so they need no change, and existing scenes keep their look because the new field defaults to false. A test should pin down both example frames, a zero-sized frame, a second texture with other proportions after the first, native size winning when both options are on, and an untouched uvRect when the option is off.

@@ -36,6 +36,8 @@
         public bool textureDisableIfEmpty = true;
         [Tooltip("Set the 'Raw Image' component to the size of the displayed texture.")]
         public bool textureNativeSize = false;
+        [Tooltip("Crop the displayed texture to fill the 'Raw Image' component without distorting it.\nThe overhang is cut off evenly on both sides.\nOverrides the 'UV Rect' of the 'Raw Image' component. Not used if the native size is set.")]
+        public bool textureCropToFill = false;
 
         [Space(10)]
         [Tooltip("Select the game object that the portrait's prefab will be parented to.\nIf empty, uses this component's game object.")]
@@ -143,6 +145,33 @@
                         {
                             texture.SetNativeSize();
                         }
+                        else if (textureCropToFill && texture.texture != null)
+                        {
+                            // Starts from the full texture each time, so no crop is carried over
+                            // from the previous portrait.
+                            Rect uvRect = new Rect(0, 0, 1, 1);
+                            Rect area = texture.rectTransform.rect;
+                            // An area without a size has no aspect ratio, the texture stays
+                            // uncropped in that case.
+                            if (area.width > 0 && area.height > 0)
+                            {
+                                // Aspect ratio of the area relative to the texture's aspect ratio.
+                                float ratio = (area.width * texture.texture.height) / (area.height * texture.texture.width);
+                                if (ratio > 1)
+                                {
+                                    // The area is wider than the texture, cut off top and bottom.
+                                    uvRect.height = 1 / ratio;
+                                    uvRect.y = (1 - uvRect.height) / 2;
+                                }
+                                else
+                                {
+                                    // The area is narrower than the texture, cut off left and right.
+                                    uvRect.width = ratio;
+                                    uvRect.x = (1 - uvRect.width) / 2;
+                                }
+                            }
+                            texture.uvRect = uvRect;
+                        }
                     }
 
                     // A prefab is spawned only when UISystemPortrait is a UnityUIPortraitSettings.
